When the same log message arrives many times in a row, such as an error raised every frame, each copy goes into the log in full, and each error copy also forces a write to the log file. The file has a size limit, so one noisy message soon pushes out the history that explains it. Consecutive identical messages should be recorded once, followed by how many times and between what times they repeated. The counts must be complete in any report sent, and a long run should still leave traces in the file. Error notices and the automatic report stay as they are.

OnMsg treats every callback as new. It puts the condition into the buffer, and for an Exception or Error it adds the type, a separator, the condition again, another separator and the stack trace, then calls Save. Nothing compares a message with the one before it, so an exception thrown from a per-frame method produces the same block and the same file write on every frame.

This hurts because the log is deliberately small. The comment on logLen says the file is trimmed rather than appended to once it passes 20000 bytes. An error whose text and stack trace come to about 500 bytes fills that in roughly forty occurrences, which at 60 frames per second is under a second. From then on, trimming throws away older history to make room for more copies of one error, and a report carries very little else.

Take an Error with the condition "Object reference not set" arriving three times, followed by a plain log "Loading done". Today the buffer receives the condition six times and the stack trace three times, and Save is called three times before "Loading done" is added. With the new behaviour the first arrival is written exactly as it is now and saved once. The next two are only counted. When "Loading done" arrives, a line such as "重复 2 次 [10:15:02 - 10:15:03]: Object reference not set" goes in ahead of it, and that line is saved.

A longer run shows the gain better. For 250 identical errors in a row, the present code calls Save 250 times. The new code calls it for the first occurrence, then at the 100th and the 200th repeat, and leaves 49 repeats pending until something else arrives or a report is built. That makes three writes, or four once the run ends, and a single copy of the stack trace.

Two messages count as the same only when type, condition and stack trace all match. Comparing the condition alone would be cheaper, but the same text logged from two call sites would merge, and the second stack trace is exactly what someone reading the log needs. I also compare only with the immediately preceding message. A table of every message seen would collapse alternating errors too, but it would need a bound of its own and would lose the order of events, which is most of a log's value.

Dropping repeats silently would be simpler still, but an error that happened twice and one that happened every frame are different problems, so the count has to survive. The times of the first and last counted repeat cost a few characters and show whether the run lasted a second or ten minutes. The line also repeats the condition instead of saying "the previous message", because in a very long run trimming may already have dropped the original block.

Holding the count until the run ends is not enough on its own. An error repeating until the process is killed would leave just one occurrence in the file. So the pending count is written out every 100 repeats, and when the message is an error that line is saved immediately, as the error itself was. At worst the last 99 repeats go uncounted if the process dies, which I accept in return for the far smaller number of writes.

Each such line covers only the repeats since the previous one, so the total for a run is the sum of its lines plus the first occurrence. Taking the pending count also resets it to zero, and the next repeat starts a fresh time span. That keeps the bookkeeping to one counter and two times, and no repeat can be reported twice.

The side effects in OnMsg must not be skipped along with the text. The notice on Android appears for every main-thread error now, and it keeps doing so for repeats. The automatic report matters more: it depends on the callback being on the main thread. If the first occurrence comes from a worker thread and the identical second one from the main thread, that second one has to trigger the report. So only the buffering and the Save depend on whether the message is a repeat, and the autoReport check stays outside that condition.

For a report, GetAllMsg has to write out the pending count before it loads the file, not after. If the run is an error, writing it also saves, which moves the buffer into the file. Loading first would yield old file contents followed by a buffer that has just been emptied, and the newest lines would be missing from the report. Building a report does not end the run, so the same error arriving afterwards is still counted and not written in full again.

AddToBody is public, and the proxy is held in a public static field on Proxies, so other code can probably add lines directly. Such a line has to close the current run: the pending count goes in before it, and the next log message is written in full even if it matches the earlier one. Otherwise text added between two identical messages would appear in the wrong order. OnMsg therefore needs a way to append its own lines without ending the run it has just started, which is why the plain append becomes a separate private method that AddToBody also uses. The buffer-full check stays in that method, so both paths keep it.

The callback is the threaded one, so two threads can reach the counter at once. The comparison, the count and the switch to a new last message happen under one lock; otherwise a repeat counted between the steps could be credited to the wrong message. The lock covers only those fields and is released before anything touches the buffer or the file, so a slow write never makes another thread wait on it. The buffer itself is handled across threads as it is today, and I am leaving that alone.

The marker written at start-up still goes through AddToBody. At that point nothing is pending and no last message exists, so it lands in the buffer just as before. A message that never repeats produces the same text in the same order, and for errors the same single Save. The log does gain a new kind of line in Chinese, matching the other fixed text here. It is free text in the report's description, but whether anything on the receiving side reads that text line by line still has to be checked.

A test should pin down a few sequences. Three equal logs and then a different one should give the text once, a line counting 2, then the new text. Equal conditions with different stack traces should both be written in full. A run of 101 equal errors should put a line counting 100 in the file with no other message needed. A call to AddToBody between two equal messages should leave both written in full. Finally, a report built in the middle of a run should contain the pending count exactly once.

@@ -1,7 +1,9 @@
 /*
- * Buffers every Unity log message, including ones from other threads, and flushes the buffer to a
- * log file when it fills or when an error arrives, trimming the file's older half once it passes a
- * size limit. Report posts device and player details, the file and the unsaved buffer as a form to
+ * Buffers Unity log messages, including ones from other threads, and flushes the buffer to a
+ * log file when it fills or when a new error arrives, trimming the file's older half once it passes
+ * a size limit. A message arriving several times in a row is written once; its repeats are counted
+ * and summed up in a single line.
+ * Report posts device and player details, the file and the unsaved buffer as a form to
  * the report URL; outside iPhone, the first main-thread error sends one automatic report.
  */
 using System;
@@ -25,13 +27,18 @@
 	public class LogProxy
 	{
 		/// <summary>
-		/// Buffer length in characters at which AddToBody flushes to the file.
+		/// Buffer length in characters at which Append flushes to the file.
 		/// </summary>
 		private const int count = 2000;
 		/// <summary>
 		/// Byte size above which Save trims the file instead of appending.
 		/// </summary>
 		private const int logLen = 20000;
+		/// <summary>
+		/// Number of counted repeats that is written out even while the same message keeps coming,
+		/// so a long run leaves traces in the log before it ends.
+		/// </summary>
+		private const int repeatStep = 100;
 		/// <summary>
 		/// Written at the start of each buffer so Save can split the file on it when trimming.
 		/// </summary>
@@ -46,6 +53,29 @@
 		/// callbacks.
 		/// </summary>
 		private readonly int mainThreadId;
+
+		/// <summary>
+		/// Guards the last message and repeat fields below, since OnMsg also runs on other threads.
+		/// Never held while the buffer or the file is written.
+		/// </summary>
+		private readonly object repeatLock = new object();
+
+		/// <summary>
+		/// False when there is no message that the next one could repeat.
+		/// </summary>
+		private bool hasLast;
+
+		private string lastCondition;
+		private string lastStacktrace;
+		private LogType lastType;
+
+		/// <summary>
+		/// Repeats of the last message that have not been written out yet.
+		/// </summary>
+		private int repeatCount;
+
+		private DateTime repeatFrom;
+		private DateTime repeatTo;
 
 		private string path;
 
@@ -61,21 +91,29 @@
 
 		private void OnMsg(string condition, string stacktrace, LogType type)
 		{
-			AddToBody(condition);
-			if (type == LogType.Exception || type == LogType.Error)
+			var repeated = CountRepeat(condition, stacktrace, type);
+			if (!repeated)
+			{
+				Append(condition);
+			}
+
+			if (IsError(type))
 			{
 				if (Application.platform == RuntimePlatform.Android && System.Threading.Thread.CurrentThread.ManagedThreadId == mainThreadId)
 				{
 					Alert.ShowNotice(C.c("内部错误"));
 				}
 
-				AddToBody(type.ToString());
-				AddToBody("\n\r");
-				AddToBody(condition);
-				AddToBody("\n\r");
-				AddToBody(stacktrace);
-				// Flushing first puts the error into the file that GetAllMsg reads for the report.
-				Save();
+				if (!repeated)
+				{
+					Append(type.ToString());
+					Append("\n\r");
+					Append(condition);
+					Append("\n\r");
+					Append(stacktrace);
+					// Flushing first puts the error into the file that GetAllMsg reads for the report.
+					Save();
+				}
 
 				if (autoReport && System.Threading.Thread.CurrentThread.ManagedThreadId == mainThreadId)
 				{
@@ -133,13 +171,122 @@
 
 		private string GetAllMsg()
 		{
+			// Before loading, because writing the repeats of an error moves the buffer to the file.
+			FlushRepeats(false);
 			var sb = new StringBuilder(XFile.LoadFile(path));
 			sb.AppendLine();
 			sb.Append(GetMsgs());
 			return sb.ToString();
 		}
 
+		private static bool IsError(LogType type)
+		{
+			return type == LogType.Exception || type == LogType.Error;
+		}
+
+		/// <summary>
+		/// Returns true when the message equals the one before it, in which case it is only counted.
+		/// Otherwise it becomes the message that the next one is compared with.
+		/// </summary>
+		private bool CountRepeat(string condition, string stacktrace, LogType type)
+		{
+			bool repeated;
+			var isError = false;
+			string repeats = null;
+			lock (repeatLock)
+			{
+				repeated = hasLast && type == lastType && condition == lastCondition &&
+					stacktrace == lastStacktrace;
+				if (repeated)
+				{
+					repeatTo = DateTime.Now;
+					if (repeatCount == 0)
+					{
+						repeatFrom = repeatTo;
+					}
+
+					repeatCount++;
+				}
+
+				if (!repeated || repeatCount >= repeatStep)
+				{
+					repeats = TakeRepeats(out isError);
+				}
+
+				if (!repeated)
+				{
+					hasLast = true;
+					lastCondition = condition;
+					lastStacktrace = stacktrace;
+					lastType = type;
+				}
+			}
+
+			WriteRepeats(repeats, isError);
+			return repeated;
+		}
+
+		/// <summary>
+		/// Call with repeatLock held. Returns the line for the pending repeats and resets their
+		/// count, or returns null when there are none.
+		/// </summary>
+		private string TakeRepeats(out bool isError)
+		{
+			isError = IsError(lastType);
+			if (repeatCount == 0)
+			{
+				return null;
+			}
+
+			// The condition is included because trimming may have dropped the original message.
+			var line = string.Format("重复 {0} 次 [{1:HH:mm:ss} - {2:HH:mm:ss}]: {3}", repeatCount,
+				repeatFrom, repeatTo, lastCondition);
+			repeatCount = 0;
+			return line;
+		}
+
+		private void WriteRepeats(string repeats, bool isError)
+		{
+			if (repeats == null)
+			{
+				return;
+			}
+
+			Append(repeats);
+			if (isError)
+			{
+				Save();
+			}
+		}
+
+		/// <summary>
+		/// Writes out the pending repeats. With endRun the next message is written in full even if
+		/// it equals the last one.
+		/// </summary>
+		private void FlushRepeats(bool endRun)
+		{
+			bool isError;
+			string repeats;
+			lock (repeatLock)
+			{
+				repeats = TakeRepeats(out isError);
+				if (endRun)
+				{
+					hasLast = false;
+				}
+			}
+
+			WriteRepeats(repeats, isError);
+		}
+
 		public void AddToBody(string str)
+		{
+			// Text from outside OnMsg ends the run, so the log keeps the order of events.
+			FlushRepeats(true);
+			Append(str);
+		}
+
+		private void Append(string str)
 		{
 			// Checked before appending, so one message may push the buffer past count until the
 			// next call flushes it.
